The stuck check in BaseController notices when the body stops making progress against the last reported obstacle, but nothing acts on it. While the body is pinned, the path keeps advancing at full speed, so it can end up many units ahead and the body has to catch up once it is free. Subclasses are never told when the body gets stuck or comes free. Reset also leaves the old stuck state and last position in place, so the first step after a reset can be judged against where the body was before it. Stuck handling should work on every track direction.

Today CheckIfStuck works out how far the transform moved along the current track since the last call. That is z on a forward track, x on a right track and minus x on a left track. If a collision object is recorded and the progress is at most `1.0f * delta`, it sets `_isStuck`. Leaving the stuck state clears the flag and `_lastCollisionObject`. In this class nothing else reads `_isStuck`. Iterate advances `_pathPos` by `_currentVelocityWithModifier * delta` whether or not the body is pinned, so the path drifts away from a stuck body at full speed.

A concrete case: forward track, velocity 4, delta 0.02, body pinned at z 10, `_pathPos.z` at 11.95. Each step adds 0.08, so after one step the path is at 12.03. After three seconds stuck it is at 23.95, about 14 units ahead of the body. Whatever drives the body toward the path probably sees a huge gap the moment the obstacle clears.

Reset has its own gap. It puts `_pathPos` back at `_initialPathPos` and calls SetState, but it leaves `_lastPosition`, `_isStuck` and `_lastCollisionObject` alone. Take a body at z 120 that touched an obstacle once without getting stuck. The object stays recorded, as the comment in the else branch says. After a reset the body is back near z 0. The next CheckIfStuck measures progress 0 - 120 = -120, which is below the range of 0.02, so the body is declared stuck on an object that has nothing to do with the new run. At the first step after Awake, `_lastPosition` is still the zero vector, so that measurement is also taken against an arbitrary point. It does no harm there only because no collision is recorded yet.

The fix has three parts. First, Iterate limits how far the path may run ahead of a stuck body. Second, subclasses get two virtual hooks, fired once when the body becomes stuck and once when it comes free. Third, Reset and the first call after Awake start stuck detection from a clean state.

For the limit I am adding a public `_maxLeadWhileStuck`, default 2.0. While `_isStuck` is set, Iterate still advances the path as before, then measures the path's lead over `transform.position` along the track. If the lead is above the limit, it pulls the path back to exactly that lead. In the example above, the step that would reach 12.03 now ends at 12.0, and later steps stay at 12.0 while the body is pinned. A value of zero or less turns the limit off and gives the current behaviour back.

I considered holding the path exactly at the body while it is stuck. That looks tidier, but it would remove the pull that lets the body push past or slide off an obstacle. The stuck state ends only when progress exceeds the range or the collision record is cleared, so a body with no pull could stay stuck for good. A bounded lead keeps some pressure on the body without letting the gap grow.

Measuring the lead along the track needs the same direction switch that SetState, CheckIfStuck and Iterate each already write out by hand. A fourth copy would make the three directions even easier to get out of step, so I am moving that logic into a few small static helpers. AlongTrack returns the signed distance along the track, so that a larger value is always further ahead: x on a right track, minus x on a left track, and z otherwise, which matches CheckIfStuck's current fallback. MoveAlongTrack shifts a vector by a distance along the track and does nothing when there is no track direction, as Iterate does now. CopyTrackComponent writes only the axis component, as SetState does now. HasTrackAxis guards the limit, so that a direction outside the three does not pair AlongTrack's z fallback with a MoveAlongTrack that does nothing.

Swapping these helpers in must not change any number. MoveAlongTrack gets the same product `_currentVelocityWithModifier * delta` and applies the same `+=` or `-=` to the same component. For a left track, the progress in CheckIfStuck becomes (-pos.x) - (-last.x). IEEE subtraction is symmetric under negation, so that equals last.x - pos.x exactly. SetState still writes z on a forward track and x on left or right, and leaves the other components alone, so the doc comments on `_pathPos` and SetState stay true. Player passes `transform.localPosition` to SetState and BallController calls `base.SetState`. Both still get the same result.

The hooks are `OnBecameStuck(CollidableObject obj)` and `OnBecameFree()`. They are protected and virtual with empty bodies, so BallController and PlaneController behave as before until they override them. To keep the teardown in one place, a private ReleaseStuck clears the flag, the collision record and the stuck timer, then calls OnBecameFree. CheckIfStuck uses it when the body moves again, and Reset uses it when a reset ends a stuck state. A subclass should see every stuck state closed, even one ended by a reset. I am also adding a `_timeStuck` accumulator with a read-only `timeStuck` property, next to a read-only `isStuck`. An override can use them to nudge only after some delay. Both additions are new members and rename nothing.

For Reset I am adding a `_hasLastPosition` flag. Reset sets it to false and ends any stuck state. It also clears `_lastCollisionObject` even when the body was not stuck, because that record belongs to the old run. When CheckIfStuck finds the flag false, it only records the position and returns. This covers the first call after Awake too, since the field starts out false. I chose a flag over writing `_initialPathPos` or `transform.position` into `_lastPosition` inside Reset. A subclass probably moves its body back after `base.Reset()`, so `transform.position` could still hold the old spot at that moment, and a flag does not depend on that order. With the change, the z 120 case above records the new position on the first step and judges only the steps after it.

Some callers will notice a difference. Right after a reset, `_lastCollisionObject` is null, so an obstacle touched before the reset no longer counts. By default the path is now limited while stuck, which changes where `_pathPos` sits during a stuck stretch and changes nothing when the body is free. The first CheckIfStuck after Awake or Reset can never set `_isStuck`. Reset's SetState call, the velocity, the transition timing and QueryInput all stay as they are.

The file header has to describe the limit, the hooks and the reset behaviour. The else-branch comment in CheckIfStuck needs a correction too: it says `_lastCollisionObject` is cleared only when the body leaves the stuck state, and Reset now clears it as well. The comment on `_lastPosition` should say that the first save after Awake or Reset only records. The lead is measured against `transform.position`, the same value CheckIfStuck and Awake use, so it is probably in the same space as `_pathPos`.

A test should pin down four things. First, on a forward track with a recorded collision and a body that does not move, `_pathPos.z` never ends more than `_maxLeadWhileStuck` ahead of the body's z, for example 12.0 for a body at 10. Second, on a left track the limit works on minus x, so `_pathPos.x` never drops below the body's x minus the limit. Third, with `_maxLeadWhileStuck` at 0 the path moves exactly as it does today. Fourth, OnBecameStuck fires once per stuck stretch and OnBecameFree fires once when it ends, including when Reset ends it. After Reset, `isStuck` and `timeStuck` should read false and 0, and a large backward jump on the next step must not set the stuck flag.

@@ -5,6 +5,9 @@
  * the body is stuck on the last reported collision object, then advances any SpeedModifier, and
  * then moves _pathPos by the scaled velocity. SetState and Reset restart _transitionAmount, which
  * climbs from 0 to 1 over _timeForTransition seconds. Awake needs a Rigidbody and _tiltControls.
+ * While the body is stuck, _pathPos may run at most _maxLeadWhileStuck ahead of it along the
+ * track, and subclasses hear about each stuck stretch through OnBecameStuck and OnBecameFree.
+ * Reset ends any stuck state, forgets the last collision and starts stuck detection afresh.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
     /// Seconds for _transitionAmount to reach 1; with 3.0, 1.5 seconds after SetState gives 0.5.
     /// </summary>
     public float _timeForTransition = 3.0f;
+    /// <summary>
+    /// How far _pathPos may run ahead of the body along the track while the body is stuck. With
+    /// 2.0, a body stuck at z 10 on a forward track holds _pathPos.z at 12 at most. Zero or less
+    /// turns the limit off.
+    /// </summary>
+    public float _maxLeadWhileStuck = 2.0f;
 
     /// <summary>
     /// Only the component on the current track axis is written by SetState and Iterate; the other
@@ -43,9 +52,10 @@
 
     /// <summary>
     /// Transform position saved at the end of each CheckIfStuck, so the next call can measure
-    /// progress.
+    /// progress. _hasLastPosition is false after Awake and Reset; the first call then only records.
     /// </summary>
     protected Vector3 _lastPosition = new Vector3();
+    protected bool _hasLastPosition;
     protected SpeedModifier _speedModifier;
 
     protected float _timeSinceTransitionStart;
@@ -53,6 +63,7 @@
 
     protected bool _isStuck;
     protected CollidableObject _lastCollisionObject;
+    protected float _timeStuck;
     protected bool wardashActive = false;
     public Vector3 pathPos
     {
@@ -73,6 +84,22 @@
     public float transitionAmount
     {
         get { return _transitionAmount; }
+    }
+
+    /// <summary>
+    /// True while the body makes no progress along the track against the last reported collision.
+    /// </summary>
+    public bool isStuck
+    {
+        get { return _isStuck; }
+    }
+
+    /// <summary>
+    /// Seconds spent in the current stuck stretch; 0 while the body is free.
+    /// </summary>
+    public float timeStuck
+    {
+        get { return _timeStuck; }
     }
 	
 	public void Awake()
@@ -88,6 +115,14 @@
     public virtual void Reset()
     {
     	_pathPos = _initialPathPos;
+
+        // A reset takes the body back to the spawn point, so the last measured position and any
+        // recorded collision no longer say anything about whether it is stuck.
+        if (_isStuck)
+            ReleaseStuck();
+        _lastCollisionObject = null;
+        _timeStuck = 0.0f;
+        _hasLastPosition = false;
 		
         SetState(_initialPathPos, _baseVelocity);
         _timeSinceTransitionStart = 0.0f;
@@ -99,18 +134,7 @@
     /// </summary>
     public virtual void SetState(Vector3 position, float currentVelocity)
     {
-		if (Player.direction == Player.MOVE_DIRECTION.FORWARD)
-		{
-			_pathPos.z = position.z;
-		}
-		if (Player.direction == Player.MOVE_DIRECTION.LEFT)
-		{
-			_pathPos.x = position.x;
-		}
-		if (Player.direction == Player.MOVE_DIRECTION.RIGHT)
-		{
-			_pathPos.x = position.x;
-		}
+		CopyTrackComponent(ref _pathPos, position);
 		
         _currentVelocity = currentVelocity;
         _timeSinceTransitionStart = 0.0f;
@@ -119,6 +143,54 @@
     public virtual void SetSpeedModifier(SpeedModifier speedModifier)
     {
         _speedModifier = speedModifier;
+    }
+
+    /// <summary>
+    /// True when Player.direction names one of the three track directions.
+    /// </summary>
+    protected static bool HasTrackAxis()
+    {
+        return Player.direction == Player.MOVE_DIRECTION.FORWARD
+            || Player.direction == Player.MOVE_DIRECTION.LEFT
+            || Player.direction == Player.MOVE_DIRECTION.RIGHT;
+    }
+
+    /// <summary>
+    /// Distance along the current track: x on a right track, minus x on a left track and z
+    /// otherwise, so a larger value always lies further ahead.
+    /// </summary>
+    protected static float AlongTrack(Vector3 v)
+    {
+        if (Player.direction == Player.MOVE_DIRECTION.RIGHT)
+            return v.x;
+        if (Player.direction == Player.MOVE_DIRECTION.LEFT)
+            return -v.x;
+        return v.z;
+    }
+
+    /// <summary>
+    /// Moves target by distance along the current track; on a left track a positive distance
+    /// lowers x. Does nothing when there is no track axis.
+    /// </summary>
+    protected static void MoveAlongTrack(ref Vector3 target, float distance)
+    {
+        if (Player.direction == Player.MOVE_DIRECTION.FORWARD)
+            target.z += distance;
+        else if (Player.direction == Player.MOVE_DIRECTION.LEFT)
+            target.x -= distance;
+        else if (Player.direction == Player.MOVE_DIRECTION.RIGHT)
+            target.x += distance;
+    }
+
+    /// <summary>
+    /// Copies only the component of source on the current track axis into target.
+    /// </summary>
+    protected static void CopyTrackComponent(ref Vector3 target, Vector3 source)
+    {
+        if (Player.direction == Player.MOVE_DIRECTION.FORWARD)
+            target.z = source.z;
+        else if (Player.direction == Player.MOVE_DIRECTION.LEFT || Player.direction == Player.MOVE_DIRECTION.RIGHT)
+            target.x = source.x;
     }
 
 	/// <summary>
@@ -182,11 +254,44 @@
     }
 
     /// <summary>
+    /// Called once when the body becomes stuck on obj. Subclasses can override it to react, for
+    /// example by nudging the body sideways; the base does nothing.
+    /// </summary>
+    protected virtual void OnBecameStuck(CollidableObject obj)
+    {
+    }
+
+    /// <summary>
+    /// Called once when a stuck stretch ends, including when Reset ends it; the base does nothing.
+    /// </summary>
+    protected virtual void OnBecameFree()
+    {
+    }
+
+    void ReleaseStuck()
+    {
+        _isStuck = false;
+        _lastCollisionObject = null;
+        _timeStuck = 0.0f;
+
+        OnBecameFree();
+    }
+
+    /// <summary>
     /// Progress is measured along the current track axis; on a left track, a move toward smaller x
     /// counts as positive.
     /// </summary>
     void CheckIfStuck(float delta)
     {
+        // The first call after Awake or Reset has nothing to compare against; it only records the
+        // position, so a jump back to the spawn point is not read as a step backwards.
+        if (!_hasLastPosition)
+        {
+            _lastPosition = transform.position;
+            _hasLastPosition = true;
+            return;
+        }
+
         float velocity = 1.0f;
 
         // With a fixed velocity of 1, moving less than 1 unit per second counts as no progress: at
@@ -195,30 +300,29 @@
         float range = velocity * delta;
 
         // how far the body moved along the way the track runs
-        float progress = transform.position.z - _lastPosition.z;
-        if (Player.direction == Player.MOVE_DIRECTION.RIGHT)
-            progress = transform.position.x - _lastPosition.x;
-        else if (Player.direction == Player.MOVE_DIRECTION.LEFT)
-            progress = _lastPosition.x - transform.position.x;
+        float progress = AlongTrack(transform.position) - AlongTrack(_lastPosition);
 
         if(_lastCollisionObject != null && progress <= range)
         {
             if(!_isStuck)
             {
                 _isStuck = true;
+                _timeStuck = 0.0f;
 
                 Util.Assert(_lastCollisionObject != null, "_lastCollisionObject != null");
+
+                OnBecameStuck(_lastCollisionObject);
             }
+
+            _timeStuck += delta;
         }
         else
         {
-            // _lastCollisionObject is cleared only when leaving the stuck state; if the body never
-            // got stuck, the object stays recorded.
+            // Apart from Reset, _lastCollisionObject is cleared only when leaving the stuck state;
+            // if the body never got stuck, the object stays recorded.
             if(_isStuck)
             {
-                _isStuck = false;
-                
-                _lastCollisionObject = null;
+                ReleaseStuck();
             }
         }
 
@@ -237,12 +341,16 @@
         }
 
         CalcVelocityWithModifier();
-		if (Player.direction == Player.MOVE_DIRECTION.FORWARD)
-			_pathPos.z += _currentVelocityWithModifier * delta;
-		else if (Player.direction == Player.MOVE_DIRECTION.LEFT)
-			_pathPos.x -= _currentVelocityWithModifier * delta;
-		else if (Player.direction == Player.MOVE_DIRECTION.RIGHT)
-			_pathPos.x += _currentVelocityWithModifier * delta;
+		MoveAlongTrack(ref _pathPos, _currentVelocityWithModifier * delta);
+
+		// A stuck body cannot follow the path, so keep the path from running off ahead of it; once
+		// the body moves again the limit no longer applies.
+		if (_isStuck && _maxLeadWhileStuck > 0.0f && HasTrackAxis())
+		{
+			float lead = AlongTrack(_pathPos) - AlongTrack(transform.position);
+			if (lead > _maxLeadWhileStuck)
+				MoveAlongTrack(ref _pathPos, _maxLeadWhileStuck - lead);
+		}
 		
         _timeSinceTransitionStart += delta;
         _transitionAmount = Mathf.Clamp01(_timeSinceTransitionStart / _timeForTransition);
